A settings file that holds a value the client does not know for the theme, the render mode or the screen density cannot be read as a whole. One stale or mistyped display preference therefore blocks every other setting, including the server address. A number that matches no known choice slips through instead and ends up as a meaningless value.

Please make these three settings tolerant. An unrecognised value should count as if it were absent, so its default applies and the rest of the file still loads. Valid values must be read and written exactly as today.

Theme, RenderMode and ScreenDensity are plain enum properties without a converter of their own, so reading them falls to whatever the serializer options supply. According to the comment on Theme, that is the store's JsonStringEnumConverter. That converter throws a JsonException as soon as it meets a name it does not know. The exception is not confined to the property: it aborts deserialization of the whole record, so ServerUrl and everything else in the same file is lost with it.

That is out of proportion. These three values only steer how the client looks, and each already has a sensible value when it is missing; the comment on ScreenDensity says so outright for a missing or older file. A file written by a newer client and then opened by an older one, or a file edited by hand, is the obvious way to get an unknown name. The store does seed a fresh ClientSettings with a default server URL in some situation. If a failed load is one of them, a mistyped theme probably sends the till back to that default server, which still has to be checked there.

There is a quieter variant as well. JsonStringEnumConverter accepts integers unless told otherwise, and it does not check that the number belongs to a member. So ScreenDensity can probably arrive as 99, which is neither Auto nor Compact, Standard or Large, and any code that switches on it gets a case nobody planned for. I want the same answer for both variants: treat the value as absent.

Catching the exception around the whole load is not enough, because by then the record has not been built and there is nothing to keep. The recovery has to sit at the property, and a converter attribute on each of the three does that. Making the properties nullable would push the decision onto callers such as the theme choice code, which returns s.Theme directly as a ThemeKind, so the types stay as they are.

The stored form must not move. I do not want the new converter to pick a naming style of its own, so it hands both reading and writing to JsonSerializer with the same options. Since the attribute sits on the property and not on the enum type, that inner call resolves to the converter in the options and does not come back to mine. Valid names keep their present spelling in the file. The nullable look and theme overrides have their own converter and stay out of scope.

One detail needs care: a converter must leave the reader at the end of its value even when the attempt fails. I take a copy of the reader for the attempt and move the real one past the value first with TrySkip. For a string or number that moves nothing; for an object or array it lands on the closing token. So even a setting holding an object by mistake falls back cleanly and the next property is read normally. TrySkip also suits reading from a stream, where Skip refuses to work on a partial block.

Two inputs show the difference. With Theme set to "Sepia", a name I assume ThemeKind does not have, the present property raises a JsonException and no record comes out; afterwards Theme is default(ThemeKind), the same as when the property is missing, and ServerUrl is kept. With ScreenDensity set to 99, today the property most likely holds the undefined value 99; afterwards Enum.IsDefined rejects it and the result is Auto. A null for any of the three also becomes the default.

The price is that the unknown value is dropped silently and the default is written in its place at the next save, which I accept for display preferences. Only JsonException is caught, and broken JSON syntax elsewhere in the file still fails as before. A test should pin down an unknown name, an undefined number, a null and an object for each property, each with a ServerUrl after it that must survive, plus a round trip of valid values with the store's own options to prove the written text is unchanged.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Galvotec.Pos.Desktop.Infrastructure;
@@ -12,7 +13,9 @@
     public string? CertificateSha256 { get; init; }
     /// <summary>
     /// Stored as a string name rather than an int via the store's JsonStringEnumConverter.
+    /// An unknown value is read as the default theme instead of failing the whole file.
     /// </summary>
+    [JsonConverter(typeof(FallbackEnumConverter<ThemeKind>))]
     public ThemeKind Theme { get; init; }
 
     // Minuten zonder toetsenbord- of muisactiviteit vóór de kassa automatisch
@@ -23,11 +26,14 @@
     // RenderModeSetting.Auto / ScreenDensity.Auto laat de runtime zelf detecteren
     // (HasRenderCapability() + InchesDiagonal). Een expliciete waarde (Off /
     // Svg / Pixel, Compact / Standard / Large) overschrijft de auto-detectie.
+    // Een onbekende waarde in het bestand telt als niet ingevuld.
+    [JsonConverter(typeof(FallbackEnumConverter<RenderModeSetting>))]
     public RenderModeSetting RenderMode { get; init; }
     /// <summary>
-    /// Auto is the default value, so a missing or older settings file falls back to runtime
-    /// detection.
+    /// Auto is the default value, so a missing or older settings file, or one with an unknown
+    /// value, falls back to runtime detection.
     /// </summary>
+    [JsonConverter(typeof(FallbackEnumConverter<ScreenDensity>))]
     public ScreenDensity ScreenDensity { get; init; }
 
     // Settings-overrides voor "Look" (Classic/SvgModern) en "Theme" (Light/Dark).
@@ -88,3 +94,31 @@
     [JsonIgnore]
     public bool IsConfigured => !string.IsNullOrWhiteSpace(ServerUrl);
 }
+
+/// <summary>
+/// Reads an unknown or undefined enum value as the default, so one bad preference does not make
+/// the rest of the settings unreadable. The stored form is left to the converter in the options.
+/// </summary>
+internal sealed class FallbackEnumConverter<T> : JsonConverter<T>
+    where T : struct, Enum
+{
+    public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // Try on a copy: the real reader must end up past the value, also when the attempt fails.
+        var attempt = reader;
+        reader.TrySkip();
+
+        try
+        {
+            var value = JsonSerializer.Deserialize<T>(ref attempt, options);
+            return Enum.IsDefined(value) ? value : default;
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
+}
